The access-event tests only ever post swipes from one reader: the swipe helper fixes the device to "R1", so every check of the outgoing `readerId` compares against that one constant. A mix-up of readers between swipes, or readers lost while events wait in the cache, would still pass. We want swipes from several readers covered. Each sent location should be shown to carry the reader of the very swipe it was built from, including the newest of a badge's repeated swipes. A batch held back during an outage should be shown to keep its readers when it finally goes out.

The `Swipe` helper builds the anonymous object the exporter takes, and it writes `deviceUid = "R1"` for every swipe. Both tests rely on it. The first test then checks `readerId` with `Assert.All(... Assert.Equal("R1", ...))`. That is the only reader assertion in the file. Because every input swipe has the same device, the assertion cannot tell whether a location's reader comes from its own swipe, from another swipe of the same badge, or from some fixed value. The second test never looks at readers at all. It only counts the 1000 locations that arrive after the platform comes back.

So the gap is in the helper. It has no way to vary the reader, and the tests cannot express "this badge was seen at that reader". I want `Swipe` to take the device as an optional trailing parameter, `deviceUid`, that defaults to "R1". The existing calls, including the positional `Swipe("B9", "cardholder", now, "C9")`, keep producing exactly the object they produce today. The first test's `Assert.All` against "R1" stays valid and untouched. The anonymous type keeps the property name `deviceUid`, since the property name becomes the JSON key, and the key is what the exporter reads.

I considered a separate helper for multi-reader swipes. That would duplicate the JSON shape in two places. A defaulted parameter keeps one definition of the payload and lets callers name the argument (`deviceUid: "R2"`). That way the `cardholderId` slot does not have to be filled with null.

The new case goes in its own test rather than being folded into the first one. The first test is about which swipes survive and how they are keyed, and its comments explain that. Mixing readers into it would blur what a failure means. The new test posts B1 at R1 and then again at R2 with the same arrival time, B2 at R3, and B9 with cardholder C9 at R4. The first test already establishes that the later of two equal-time B1 swipes is the one sent. So the expected outcome follows from the same behaviour: three locations, keyed B1, B2 and C9, with readers R2, R3 and R4. I also check that the B1 location's `type` is "second". That pins the reader to the same swipe the type came from, rather than to some merge of the two. If the sender took the type from the newest swipe but the reader from the oldest, today's file would not notice. The new test fails with R1 in place of R2.

With the present helper, those four swipes cannot even be written. Every location would say R1, and the only possible assertion is the one that already exists. Under the new helper, the input `Swipe("B1", "second", now, deviceUid: "R2")` serialises to `deviceUid` "R2", and the expected sent location is `badgeId` "B1", `type` "second", `readerId` "R2". The C9 swipe uses positional arguments, `Swipe("B9", "cardholder", now, "C9", "R4")`, and should come out keyed "C9" with `readerId` "R4". Like the first test, the new one also waits for the cache to drain and asserts a single safety message. That way the extra readers do not hide a second send.

The second test is the other place readers matter. Events sit in the AccessEvents cache while the platform is down and are sent only after `StartPlatform`. If the cache dropped or defaulted the device, the final count of 1000 would still hold. I want its swipes spread over four readers with `"R" + (i % 4)`. Badge B0 is then at R0, B1 at R1, B2 at R2, B3 at R3, B4 back at R0, and so on. After the platform returns, every location's reader should match its badge number modulo 4. Together the readers should be exactly R0 through R3. The count assertion stays as it is. I only keep the locations token in a local, so the count and the reader checks run on the same message.

Edge cases: badge ids in that test are always "B" followed by digits, so stripping the first character and parsing what remains is safe. The distinct-reader assertion orders the readers before comparing, so it does not depend on the order in which the platform lists the locations. The log assertions in the second test ("Number of Safety events to send: 1000" appearing once) are untouched. The readers do not change the number of events, because every badge is still distinct.

The file header describes the two tests. It needs to mention the reader coverage so it stays accurate, and the `Swipe` doc comment should say that the device defaults to R1. No check is loosened. The first test keeps all its assertions, and the second gains assertions on top of the count it already makes.

@@ -1,8 +1,10 @@
 /*
  * Starts the agent through AgentRun, posts access swipes to the exporter process and checks what
  * reaches the safety ingestion path and what stays in the AccessEvents cache. The first test
- * covers which swipes are sent and how they are keyed. The second keeps the platform down to show
- * that unsent events stay cached and go out once it is back.
+ * covers which swipes are sent and how they are keyed, and another posts swipes from several
+ * readers to show that each sent location carries the reader of the swipe it was built from. The
+ * last keeps the platform down to show that unsent events stay cached and go out, readers intact,
+ * once it is back.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,11 @@
 
         /// <summary>
         /// Anonymous object whose property names become the JSON keys the exporter takes; arrival
-        /// is written in the sortable "s" format, yyyy-MM-ddTHH:mm:ss.
+        /// is written in the sortable "s" format, yyyy-MM-ddTHH:mm:ss. The reader defaults to R1.
         /// </summary>
-        private static object Swipe(string badgeId, string type, DateTime arrival, string cardholderId = null)
+        private static object Swipe(string badgeId, string type, DateTime arrival, string cardholderId = null, string deviceUid = "R1")
         {
-            return new { badgeId, cardholderId, deviceUid = "R1", type, arrivalTime = arrival.ToString("s") };
+            return new { badgeId, cardholderId, deviceUid, type, arrivalTime = arrival.ToString("s") };
         }
 
         [Fact]
@@ -59,6 +61,34 @@
         }
 
         [Fact]
+        public void EachSentLocationCarriesTheReaderOfItsSwipe()
+        {
+            using (var run = new AgentRun(AgentRun.NewConfig(submitFrequency: 5)))
+            {
+                run.Start();
+                run.WaitForLog("Starting ProcessSafetyEvents", 30);
+                DateTime now = DateTime.Now;
+                // B1 is swiped at R1 and then at R2, so its newest swipe, and with it its reader,
+                // is the R2 one; B2 and the C9 cardholder each use a reader of their own.
+                run.Exporter("/api/AccessEvents", new { locations = new[] {
+                    Swipe("B1", "first", now, deviceUid: "R1"), Swipe("B1", "second", now, deviceUid: "R2"),
+                    Swipe("B2", "only", now, deviceUid: "R3"), Swipe("B9", "cardholder", now, "C9", "R4") } });
+
+                var message = run.WaitForMessages(Safety, 1, 30)[0];
+                var readers = message["locations"].ToDictionary(location => (string)location["badgeId"], location => (string)location["readerId"]);
+                Assert.Equal(3, readers.Count);
+                Assert.Equal("R2", readers["B1"]);
+                Assert.Equal("R3", readers["B2"]);
+                Assert.Equal("R4", readers["C9"]);
+                // The reader must come from the same swipe as the type, not from the older one.
+                Assert.Equal("second", (string)message["locations"].Single(location => (string)location["badgeId"] == "B1")["type"]);
+                run.WaitForCache("AccessEvents", 0, 10);
+                Assert.Single(run.Messages(Safety));
+                run.Stop();
+            }
+        }
+
+        [Fact]
         public void EventsStayCachedWhileTheSendFails()
         {
             using (var run = new AgentRun(AgentRun.NewConfig(submitFrequency: 10)))
@@ -67,7 +97,8 @@
                 run.WaitForLog("Starting ProcessSafetyEvents", 30);
                 run.StopPlatform();
                 // A full batch is tried once a run.
-                run.Exporter("/api/AccessEvents", new { locations = Enumerable.Range(0, 1000).Select(i => Swipe("B" + i, "Granted", DateTime.Now)).ToArray() });
+                // Swipes are spread over four readers, badge Bi at reader R(i % 4).
+                run.Exporter("/api/AccessEvents", new { locations = Enumerable.Range(0, 1000).Select(i => Swipe("B" + i, "Granted", DateTime.Now, deviceUid: "R" + (i % 4))).ToArray() });
                 run.WaitForLog("Number of Safety events to send: 1000", 60);
                 run.WaitForLog("Failed to send Safety events.", 30);
                 // The 5 seconds check that no second attempt for the 1000 follows the failure
@@ -77,8 +108,12 @@
                 Assert.Equal(1000, run.Cached("AccessEvents"));
 
                 run.StartPlatform();
-                // Once the platform is back on the same port, all 1000 arrive in a single message.
-                Assert.Equal(1000, run.WaitForMessages(Safety, 1, 30)[0]["locations"].Count());
+                // Once the platform is back on the same port, all 1000 arrive in a single message,
+                // each still carrying the reader its swipe came from.
+                var locations = run.WaitForMessages(Safety, 1, 30)[0]["locations"];
+                Assert.Equal(1000, locations.Count());
+                Assert.Equal(new[] { "R0", "R1", "R2", "R3" }, locations.Select(location => (string)location["readerId"]).Distinct().OrderBy(reader => reader));
+                Assert.All(locations, location => Assert.Equal("R" + (int.Parse(((string)location["badgeId"]).Substring(1)) % 4), (string)location["readerId"]));
                 run.WaitForCache("AccessEvents", 0, 10);
                 run.Stop();
             }
